The LDAP handler always searches the fixed default partition for users and builds the mobile server container on that same partition. The configured URL is parsed, but its path is thrown away. A deployment whose directory partition has a different distinguished name cannot use the user lookup, the enabled-user listing or the sync-time query.

The partition should be settable from the URL itself, by giving its distinguished name as the URL path. URLs without a path, or with a path that is not a usable distinguished name, should keep working exactly as they do today.

The constructor takes the configured URL and builds a Uri from it. From that Uri it keeps only the host, the port when one is known, and the scheme, which decides between the Negotiate/Signing/Sealing options and SecureSocketLayer. The partition never comes from the URL. GetUserProperties and GetTPMPSUsers both pass the constant DefaultDomainComponent as the container of their PrincipalContext. GetDirtyDate uses a local constant that spells out the mobile server container with the same fixed domain component at its end. Anything after the host and port in the URL is parsed by Uri and then ignored.

The result is that the partition is welded into the class. Both callers already hand the whole URL string to the constructor: one reads it from the LDAPUrl app setting, the other gets an ldapUrl from its own configuration. The natural way for an operator to name a partition is the standard LDAP URL form, with the distinguished name as the path. Right now that form silently connects to the default partition instead.

I considered two other shapes. One is a second constructor argument for the partition. That means touching both callers and adding a new setting next to LDAPUrl, and it also leaves a path in the URL with no meaning. The other is making the MPS container fully configurable on its own. Nothing suggests the mobile server container moves independently of the partition: its constant is the partition with a fixed prefix. So I keep that prefix and join it to whatever partition the URL selects. Reading the path keeps the configuration in the one value operators already maintain, and it needs no caller changes.

The class gains a private _partitionDN field. The constructor sets it to DefaultDomainComponent right next to the empty _serverURL and the default options. An empty or null URL therefore still produces an object with the same container as before. The comment about the empty-URL case needs to say that the default partition is kept too.

After the host and port are worked out, the constructor takes u.AbsolutePath and unescapes it with Uri.UnescapeDataString. It trims slashes and then white space from it. If anything is left, it checks that the text is a distinguished name. A valid name becomes the partition. An invalid one is logged and ignored, so the default stays. I deliberately do not throw for a bad path. Today a URL like one ending in /Servers connects to the default partition, and making it fail in the constructor would break a configuration that works, only because its extra text now carries meaning. A logged error is the right level of noise.

The check lives in a new private static helper that returns a bool. It walks the string and splits it on commas that are not escaped by a backslash. A backslash makes the next character literal. A trailing lone backslash is rejected. Each component must contain an equals sign, with non-blank text on both sides. I only validate and do not rewrite, so "DC=a, DC=b" passes through unchanged. I also avoid trimming inside values, where an escaped trailing space would otherwise be damaged. PrincipalContext probably accepts the same spacing that LDAP accepts, so normalising would only add risk. The split needs a List<String>, and System.Collections.Generic is already imported.

For GetDirtyDate, the fixed constant becomes a local prefix constant that ends at "CN=Servers,". The container string is that prefix followed by _partitionDN. The trace line logs the combined string, so the log keeps showing exactly which container was opened. With the default partition the combined string is character for character the container the method uses now. The comment that compares this search to DefaultDomainComponent becomes wrong, so it has to say that the search uses the mobile server container inside the partition instead of the partition root.

The two user searches just swap DefaultDomainComponent for _partitionDN in their PrincipalContext construction. The doc comment on the constant now describes it as the fallback partition rather than the container of both user searches. The header comment at the top of the file gains a sentence about the partition coming from the URL path, because it currently says the constructor yields only a host string and options.

Take a URL with scheme ldap, port 389 and the path /DC=branch. Today _serverURL is the host with ":389", the user searches open "DC=dalroto", and GetDirtyDate opens the prefix joined with "DC=dalroto". With the new lines _serverURL is unchanged, and the user searches open "DC=branch". GetDirtyDate opens the prefix followed by "DC=branch". The log gains one line naming the partition next to the existing line naming the URL.

Now take the same URL with the path /Servers. Today it behaves exactly like the first example without the path. With the new lines the validator finds no equals sign in the single component "Servers" and returns false. The constructor logs an error quoting the path and the original URL, and the partition stays "DC=dalroto", so every query runs as it does today. A URL with no path, or with just a trailing slash, also trims down to an empty string and never reaches the validator.

Some URL edge cases need thought. A space in a component such as "CN=Mobile Server" is probably percent-encoded by Uri in AbsolutePath, and UnescapeDataString restores it. A backslash escape may be rewritten by Uri for some schemes, so an operator should probably write it as %5C. The validator then sees the real backslash after unescaping. A '?' or '#' in the name would make Uri treat the rest as query or fragment. The partition would then be cut short and would probably fail validation or name the wrong container. That is the usual rule for LDAP URLs, so it is acceptable. For the LDAPS scheme, Uri may not know a default port and parses the URL generically. The path still shows up in AbsolutePath the same way.

Behaviour visible to callers stays the same for every URL they pass today, unless that URL already carries a distinguished name as its path. In that case the queries now run against the named partition, which is the point of the change. GetUserProperties still throws from Single and still throws UserNotAllowedException. GetTPMPSUsers still returns null on failure. GetDirtyDate still logs and rethrows. None of the messages they produce change.

A test should pin down the following. A URL without a path keeps "DC=dalroto" for the users and the unchanged MPS container string. A path "/DC=branch,DC=corp" is used verbatim as the partition, and the MPS container string is the prefix followed by it. A percent-encoded space survives as a space. A path without an equals sign, a component like "=x" or "DC=", or a trailing backslash all fall back to the default without throwing. An escaped comma such as "CN=a\,b,DC=c" counts as two components and is accepted.

@@ -1,7 +1,9 @@
 /*
  * Queries an application-directory LDAP store through System.DirectoryServices.AccountManagement.
- * The constructor turns a URL into a host[:port] string and a set of context options, and every
- * query shares them. Each public method opens its own PrincipalContext and runs a query-by-example
+ * The constructor turns a URL into a host[:port] string, a partition distinguished name and a set
+ * of context options, and every query shares them. A distinguished name given as the URL path
+ * selects the partition; without one, or with an invalid one, the default partition is used.
+ * Each public method opens its own PrincipalContext and runs a query-by-example
  * search with one of two principal subclasses. DalroToUserPrincipal maps user attributes and
  * serves per-user lookups and the listing of enabled users. DalroToMPSPrincipal maps mobile server
  * objects and serves reading a sync time.
@@ -18,11 +20,16 @@
     public class AccountManagement
     {
         /// <summary>
-        /// Container distinguished name used for both user searches.
+        /// Partition distinguished name used when the URL path names none or an invalid one. The
+        /// user searches run at the partition root and the mobile server container lies inside it.
         /// </summary>
         private const String DefaultDomainComponent = "DC=dalroto";
         private string _serverURL;
         /// <summary>
+        /// Partition taken from the URL path, or DefaultDomainComponent.
+        /// </summary>
+        private string _partitionDN;
+        /// <summary>
         /// Defaults to Negotiate with signing and sealing; an LDAPS URL replaces these options in
         /// the constructor.
         /// </summary>
@@ -32,8 +39,9 @@
         {
             _serverURL = "";
             _serverOptions = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
-            // With a null or empty URL the object is still built with an empty server string, and
-            // later queries use that string.
+            _partitionDN = DefaultDomainComponent;
+            // With a null or empty URL the object is still built with an empty server string and
+            // the default partition, and later queries use them.
             if (String.IsNullOrEmpty(serverURL))
             {
                 Logging.GetLogger().Error("LDAP handler without URL created");
@@ -50,6 +58,22 @@
                 _serverURL += ":" + u.Port.ToString();
             }
 
+            // The URL path, without its slashes, names the partition. An empty path keeps the
+            // default. A path that is not a distinguished name is logged and also keeps the
+            // default, so a URL with unrelated text after the host still connects.
+            String path = Uri.UnescapeDataString(u.AbsolutePath).Trim('/').Trim();
+            if (path.Length > 0)
+            {
+                if (IsValidDistinguishedName(path))
+                {
+                    _partitionDN = path;
+                }
+                else
+                {
+                    Logging.GetLogger().Error("Ignoring invalid partition <{0}> in url {1}", path, serverURL);
+                }
+            }
+
             if (u.Scheme.Equals("LDAPS", StringComparison.CurrentCultureIgnoreCase))
             {
                 Logging.GetLogger().Error("Activating SSL for LDAP because of url {0}", serverURL);
@@ -58,6 +82,7 @@
                 _serverOptions = ContextOptions.SecureSocketLayer;
             }
             Logging.GetLogger().Error("using url for adam access: {0}", _serverURL);
+            Logging.GetLogger().Error("using partition for adam access: {0}", _partitionDN);
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// </summary>
         public UserProperties GetUserProperties(String mailAddress)
         {
-            PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, DefaultDomainComponent, _serverOptions);
+            PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, _partitionDN, _serverOptions);
 
             DalroToUserPrincipal qbe = new DalroToUserPrincipal(pc) { cbeMailAddress = mailAddress };
 
@@ -98,10 +123,12 @@
         {
             try
             {
-                const String DefaultMpsConfigurationString = "CN=DalroTo Mobile Server,CN=Servers,DC=dalroto";
-                // This search uses the mobile server container instead of DefaultDomainComponent.
-                PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, DefaultMpsConfigurationString, _serverOptions);
-                Logging.GetLogger().Trace("new PrincipalContext created with {0}", DefaultMpsConfigurationString);
+                const String MpsContainerPrefix = "CN=DalroTo Mobile Server,CN=Servers,";
+                // This search uses the mobile server container inside the partition instead of the
+                // partition root. With the default partition the container ends in DC=dalroto.
+                String mpsConfigurationString = MpsContainerPrefix + _partitionDN;
+                PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, mpsConfigurationString, _serverOptions);
+                Logging.GetLogger().Trace("new PrincipalContext created with {0}", mpsConfigurationString);
 
                 PrincipalSearcher ps = new PrincipalSearcher(new DalroToMPSPrincipal(pc) { DalroTo_tpServerURL = externalURL });
                 Logging.GetLogger().Trace("before FindAll with URL: {0}", externalURL);
@@ -128,7 +155,7 @@
         {
             try
             {
-                PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, DefaultDomainComponent, _serverOptions);
+                PrincipalContext pc = new PrincipalContext(ContextType.ApplicationDirectory, _serverURL, _partitionDN, _serverOptions);
 
                 DalroToUserPrincipal qbe = new DalroToUserPrincipal(pc) { tpmpsEnabled = true, tpUserEnabled = true };
                 var searcher = new PrincipalSearcher(qbe);
@@ -144,6 +171,49 @@
                 Logging.GetLogger().Error("Exception in GetTPMPSUsers: {0}", ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that value is a distinguished name made of attribute=value components separated
+        /// by commas. A character preceded by a backslash, including a comma, belongs to the
+        /// current component. Returns false when the name ends in a lone backslash, or when a
+        /// component has no equals sign or a blank attribute type or value.
+        /// </summary>
+        private static bool IsValidDistinguishedName(String value)
+        {
+            List<String> components = new List<String>();
+            int start = 0;
+            bool escaped = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (value[i] == '\\')
+                    escaped = true;
+                else if (value[i] == ',')
+                {
+                    components.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (escaped)
+                return false;
+            components.Add(value.Substring(start));
+
+            foreach (String component in components)
+            {
+                int equals = component.IndexOf('=');
+                if (equals < 0)
+                    return false;
+                else if (component.Substring(0, equals).Trim().Length == 0)
+                    return false;
+                else if (component.Substring(equals + 1).Trim().Length == 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 
